Generic DFT files are misread when something other than a data row comes first. The number of value columns is taken from whatever line leads the file, so a title or column heading with fewer words than the data silently drops curves, and a blank line drops all of them. A file whose first line is blank, very short or deeply indented is not recognised as DFT at all. Such files should be recognised, and the table should have as many columns as the data rows hold. Files that start directly with data must read as they do today.

The generic reader has to size its table before it can fill it, and generateEmptyHeader does that sizing. It reads one line, takes one word off for the frame time and uses the rest as the column count. That is right only if the line is a data row. Nothing checks this, although readCurves knows that other lines can occur: it tries to convert the first word to a double and moves on when that fails.

So the two passes over the same text disagree about what a row is. Take a file with the title line "DFT topsy turvy" and below it "12.80 3.4986e-01 1.3246e+00 1.8979e+00 2.9587e+00 4.5862e+00". The title has three words, so the present code computes 3 - 1 and builds a table with 2 columns. readCurves then skips the title and sizes each row's cell array from Curves.Columns, which is 2. Three of the five curves vanish with no message. With the column count taken from the data row, the sum is 6 - 1 and the table gets all 5.

A blank leading line is worse. The word array is empty, the guard gives 0 columns, and every row is stored with its time and no values. The opposite case also exists: a heading with more words than the rows asks for more columns than there are values, and reading such a row most likely fails outright. All three come from the same cause, so I want one remedy for them.

The remedy is to let generateEmptyHeader read on until it meets a line that readCurves would accept as data, and count the words there. For that the test must be the same in both places. I move the conversion attempt out of readCurves into a small private method, isDataRow, and call it from both. It still goes through StrToDouble, so a first word with a trailing comma counts as a number exactly as before, and the lines that readCurves skips today are the ones it skips afterwards. The plasma and regional readers also call readCurves, so keeping its rule unchanged matters to them too.

I considered a list of known headings, such as lines starting with "DFT" or "Time". That only covers the headings I think of, and it would be a second definition of a row beside the one readCurves already uses. I also considered counting the widest data row in the file. That would alter files which start with data and carry an extra trailing word on some later row, and those must read as they do now. The first data row is the smallest step that cures the fault: when the file opens with data, it is the very line being counted today.

There is one case where no data row turns up. Today a file holding only a heading still gets a table sized from that heading, with no rows in it. I see no reason to disturb that, so I remember the first line and fall back to it when the search reaches the end. The message "No header data found" stays tied to the case where even the first read returns null. A wholly empty file therefore still logs it once and still ends up with 0 columns.

Reading further has a side effect to watch: ReadWordsFromLine can collect comments along the way, and now it may pass more of them. ReadFile already notes the length of Comments before the sizing pass and shrinks the array back to that length afterwards. That covers any number of extra comments, so none is gathered twice when readCurves starts again from the top of the text. Only the explanatory comment there has to change, because it says that the count comes from the first line.

Fixing the sizing alone would leave some of these files out of reach, because CheckFormatByContents refuses them earlier. It cuts the first line to at most 10 characters, trims that, and asks for Substring(0, 3). If fewer than three characters survive, the call throws, and as the comment there says, the catch turns that into UnknownFileType. A blank first line does this. So does a right-aligned row: eight spaces followed by "12.80" leave only "12" inside the window.

None of those inputs is evidence against the format, since any other line without a known tag already ends as Unknown_DFT. I trim the whole line and compare with StartsWith, using ordinal comparison so that the culture plays no part. Wherever the present code gets its three characters, they are the first three of the trimmed line, so those answers do not move. The blank line and the indented "12.80" row now give Unknown_DFT. A "DFT" tag behind eight or more spaces gives Regional_DFT, as it already does behind seven.

The visible consequence is that CheckFormat accepts a few files it used to turn down. CurveFile uses that check as the general catch-all for DFT, so it probably runs after the more specific formats. The order still deserves a look, because another format that begins with a blank line should have its chance first. A title after a blank line is not searched for, and such a file goes to the generic reader, which can now size its table properly.

I leave two things alone. The table is still built with the MID time type, so a file with start and stop times is still read with the second time as a value; the numbers alone do not say which is meant. A data row shorter than the first one is a separate question as well, and I do not want to settle it quietly here. The class description gets a sentence on where the column count comes from, as that is a property of the format as this reader understands it.

A test should write small files and read them through the generic class. One with the title line and five values per row should give 5 columns with the last value intact, and the same rows after a blank line should give 5 as well. A file that starts with data should keep its present count, and one with only a heading should keep the heading's count and have no rows. For recognition, a blank first line and a row behind eight spaces should both give Unknown_DFT, while the "DFT" and "# I" tags keep their results. A comment above the title should appear in Comments just once after reading.

@@ -24,6 +24,8 @@
     ///
     /// Time can be represented either by a start and a stoptime, or as a middle time.
     /// Values can optionally be left out.
+    /// The number of value columns is given by the first data row, which is the first line that
+    /// starts with a number. Titles, column headings and blank lines ahead of it do not count.
 
     /// <b>Sample file:</b><br/>
     /// <pre>
@@ -107,16 +109,13 @@
                 if (gotLine == null)
                     return CurveFileType.Unknown_DFT;
 
-                // Looks at no more than the first 10 characters. After trimming, Substring(0, 3)
-                // throws on a line with fewer than three non-blank characters, and the catch below
-                // turns that into UnknownFileType.
-                string gotTag = gotLine.Substring(0, gotLine.Length >= 10 ? 10 : gotLine.Length);
-                gotTag = gotTag.Trim();
-                gotTag = gotTag.Substring(0, 3);
-                if (gotTag.Equals("DFT"))
+                // Indentation is ignored. A blank or very short first line carries no tag and
+                // ends as Unknown_DFT, like any other line without a known tag.
+                string gotTag = gotLine.Trim();
+                if (gotTag.StartsWith("DFT", StringComparison.Ordinal))
                     return CurveFileType.Regional_DFT;
                 // "# I" matches the plasma header's first line, "# Injection time:".
-                if (gotTag.Equals("# I"))
+                if (gotTag.StartsWith("# I", StringComparison.Ordinal))
                     return CurveFileType.Plasma_DFT;
 
                 return CurveFileType.Unknown_DFT;
@@ -183,9 +182,9 @@
 
             // Generate empty header, so that we can determine the number of columns.
             StringReader reader = new StringReader(dataString);
-            // Builds a MID-time table whose column count comes from the first line. Because the
-            // type is MID, readCurves takes values from word 1 onward. The comments it passes are
-            // dropped again, since readCurves gathers them from the start.
+            // Builds a MID-time table whose column count comes from the first data row. Because
+            // the type is MID, readCurves takes values from word 1 onward. All comments passed on
+            // the way to that row are dropped again, since readCurves gathers them from the start.
             int commentCount = Comments.Length;
             generateEmptyHeader(ref reader);
             Array.Resize<String>(ref Comments, commentCount);
@@ -354,13 +353,9 @@
                 if (words == null || words.Length == 0)
                     continue;
 
-                // Try to convert first word to double
-                try { StrToDouble(words[0]); }
-                catch
-                {
-                    // couldn't convert, this is no columns
+                // Titles and column headings hold no values
+                if (!isDataRow(words))
                     continue;
-                }
 
                 // Create TableCell array
                 Int32 columns = Curves.Columns;
@@ -396,6 +391,30 @@
                 Curves.AddRow(ftc, cells);
 
             } while (words != null);
+        }
+
+        /// <summary>
+        /// Tells whether the words of a line form a data row, that is, whether the first
+        /// word is a number. Titles, column headings and blank lines are no data rows.
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private bool isDataRow(string[] words)
+        {
+            if (words.Length == 0)
+                return false;
+
+            // Try to convert first word to double
+            try
+            {
+                StrToDouble(words[0]);
+                return true;
+            }
+            catch
+            {
+                // couldn't convert, this is no data row
+                return false;
+            }
         }
 
         #region String helper functions
@@ -500,15 +519,26 @@
         /// <summary>
         /// If we find ourselves with an empty header, then it is likely that we have never read a header.
         /// We will need to count the number of columns, so that we can setup our Table for the curves.
+        /// The count is taken from the first data row; the reader is left just after that row.
         /// </summary>
         protected void generateEmptyHeader(ref StringReader reader) {
             // Generate emptys header with correct number of columns
-            String[] words = ReadWordsFromLine(ref reader);
+            String[] firstLine = ReadWordsFromLine(ref reader);
+            if (firstLine == null)
+                Log.Error("No header data found");
+
+            // Pass titles, column headings and blank lines, which say nothing about the number
+            // of values in a row.
+            String[] words = firstLine;
+            while (words != null && !isDataRow(words))
+                words = ReadWordsFromLine(ref reader);
+
+            // Without any data row, the first line is all there is to go by.
             if (words == null)
-                Log.Error("No header data found");
-
-            // One word is the frame time, so a six-word first line gives 5 columns. An empty line
-            // gives 0.
+                words = firstLine;
+
+            // One word is the frame time, so a six-word data row gives 5 columns. No line at all,
+            // or only an empty one, gives 0.
             int columns = words != null && words.Length > 0 ? words.Length - 1 : 0;
 
             Curves = new TACTable(FrameTimeCell.FrameTimetype.MID, columns);
